When the transport services are stopped or started, the console does not tell an operator what really happened. A failed stop leads to killing processes and a second try without the reason for the failure, and without saying which processes were killed or whether any matched. A service that is not installed, or is already stopping or starting, is passed over silently, and a wait that runs out does not say which state the service was left in. Please make the output explain each of these outcomes. What gets stopped, started, killed or thrown must stay as it is.

The agent stops both transport services and later starts them again, so the console output of this class is what an operator has when that sequence goes wrong. Today several quite different outcomes look the same there. The work is to make each branch say which way it went, without changing the way it goes.

The worst gap is the fallback in StopMsExchangeService. The handler catches Exception without even naming it, calls Kill and then StopService again. If the second stop succeeds, nobody learns that the first one failed. If Kill or the second stop throws, that new exception is what the caller gets, and the original reason is gone. The only place where the first reason can be recorded is the top of that handler, before Kill runs.

For the reason I want the exception type and message, plus the same for the inner exception when there is one. ServiceController tends to wrap the operating system error, so the outer message says that the service could not be stopped while the inner one says why, for instance that access was denied. Printing the whole exception with its stack trace would also work, but it would bury the useful sentence in console output meant for a person.

Kill has its own blind spot. It looks up processes by the service name, and that only helps if the executable happens to be called the same. When nothing matches, the loop body never runs and the method returns as if it had done its job. I take the array first, report an empty result, and otherwise write the id of each process just before killing it. Writing before the call matters: if process.Kill throws, the last line still identifies the process it was working on.

Both StopService and StartService skip their work when the service is already in the target state or on its way there. Neither says so, and the pending case is the one that misleads, because the method returns without waiting. An else branch on each condition now writes the state that was found. I keep the conditions as they are: waiting on a pending service may be a sensible behaviour change, but it is a different one from explaining what happens now.

Take a service called Foo that hangs in StopPending past the limit, with no process of that name. Under the present lines, the first StopService times out, Kill does nothing, and the second StopService sees StopPending and returns, so the caller carries on and none of these steps leaves a trace. With the new lines the output says that Foo did not reach Stopped and was last seen in StopPending, then that the stop failed with the timeout exception, then "No process named 'Foo' found; nothing to kill.", then "Service 'Foo' is already in state StopPending; no stop requested." The result is the same, but the unfinished stop is now plain to see.

The start side gains in the same way. If Foo is in StartPending when StartService looks at it, the method returns silently today; now it writes "Service 'Foo' is already in state StartPending; no start requested." If Foo is Stopped and comes up, the new text reports that it reached Running and after how many milliseconds, which helps to judge how close the wait came to the limit in cServiceActTimeout.

Both waits need the same treatment, so they go through one small private method instead of two copies of a try block. It catches only System.ServiceProcess.TimeoutException, writes the state last seen and rethrows with a bare throw, so callers and the fallback still receive the same exception. I do not call Refresh there, since WaitForStatus has just been polling and Status should probably still hold its last reading; a fresh query could itself fail and hide the timeout. Any other exception passes through untouched.

The two front-end methods call their stop or start only if the service is installed, and otherwise do nothing. That is normal on some machines, so the added text is a neutral statement that there is nothing to stop or start, not a warning. All messages go to the console through one formatting helper, using the current culture. The texts are literals, because adding resource entries would reach beyond this class. It still has to be checked that nothing parses the agent's standard output strictly, since extra lines now appear there.

A test would need a harmless service and a redirected Console.Out. It should pin down that stopping an already stopped service writes the "no stop requested" line and does not throw, and that a name with no matching service still ends in the InvalidOperationException from the second attempt, with the first failure and the empty process lookup written before it. A start that times out should still surface the timeout exception after its message.

@@ -46,6 +46,8 @@
         public static void StopMsExchangeFrontEndTransportService() {
             if (IsServiceInstalled(cExchangeFrontEndTransport, cLocalMachine)) {
                 StopMsExchangeService(cExchangeFrontEndTransport);
+            } else {
+                WriteDiagnostic("Service '{0}' is not installed; nothing to stop.", cExchangeFrontEndTransport);
             }
         }
 
@@ -60,7 +62,14 @@
                 // stop attempt whose exception propagates to the caller.
                 StopService(pServiceName);
 
-            } catch (Exception) {
+            } catch (Exception exception) {
+                // Written before the fallback runs, because an exception thrown by the kill or by
+                // the second stop replaces this one.
+                WriteDiagnostic("Stopping service '{0}' failed with {1}: {2}", pServiceName, exception.GetType().FullName, exception.Message);
+                if (exception.InnerException != null) {
+                    WriteDiagnostic("Caused by {0}: {1}", exception.InnerException.GetType().FullName, exception.InnerException.Message);
+                }
+
                 Kill(pServiceName);
                 StopService(pServiceName);
             }
@@ -69,6 +78,8 @@
         public static void StartMsExchangeFrontEndTransportService() {
             if (IsServiceInstalled(cExchangeFrontEndTransport, cLocalMachine)) {
                 StartService(cExchangeFrontEndTransport);
+            } else {
+                WriteDiagnostic("Service '{0}' is not installed; nothing to start.", cExchangeFrontEndTransport);
             }
         }
 
@@ -83,7 +94,9 @@
                 if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
                     serviceController.Status != System.ServiceProcess.ServiceControllerStatus.StopPending) {
                     serviceController.Stop();
-                    serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(cServiceActTimeout));
+                    WaitForServiceStatus(serviceController, pServiceName, System.ServiceProcess.ServiceControllerStatus.Stopped);
+                } else {
+                    WriteDiagnostic("Service '{0}' is already in state {1}; no stop requested.", pServiceName, serviceController.Status);
                 }
             }
         }
@@ -95,17 +108,46 @@
                 if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running &&
                     serviceController.Status != System.ServiceProcess.ServiceControllerStatus.StartPending) {
                     serviceController.Start();
-                    serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(cServiceActTimeout));
+                    WaitForServiceStatus(serviceController, pServiceName, System.ServiceProcess.ServiceControllerStatus.Running);
+                } else {
+                    WriteDiagnostic("Service '{0}' is already in state {1}; no start requested.", pServiceName, serviceController.Status);
                 }
             }
         }
 
         private static void Kill(string pProcessName) {
             // Matches processes whose name equals the service name; when none match, nothing is
-            // killed.
-            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(pProcessName)) {
+            // killed and the output says so.
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(pProcessName);
+            if (processes.Length == 0) {
+                WriteDiagnostic("No process named '{0}' found; nothing to kill.", pProcessName);
+            }
+
+            foreach (System.Diagnostics.Process process in processes) {
+                // Written first, so that a kill that throws still leaves the process id behind.
+                WriteDiagnostic("Killing process '{0}' with id {1}.", pProcessName, process.Id);
                 process.Kill();
             }
+        }
+
+        /// <summary>
+        /// Waits up to cServiceActTimeout for the given state and writes the outcome; a timeout
+        /// is reported with the last state seen and then rethrown unchanged.
+        /// </summary>
+        private static void WaitForServiceStatus(System.ServiceProcess.ServiceController pServiceController, string pServiceName, System.ServiceProcess.ServiceControllerStatus pStatus) {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                pServiceController.WaitForStatus(pStatus, TimeSpan.FromMilliseconds(cServiceActTimeout));
+            } catch (System.ServiceProcess.TimeoutException) {
+                WriteDiagnostic("Service '{0}' did not reach state {1} within {2} ms; last state seen is {3}.", pServiceName, pStatus, cServiceActTimeout, pServiceController.Status);
+                throw;
+            }
+
+            WriteDiagnostic("Service '{0}' reached state {1} after {2} ms.", pServiceName, pStatus, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void WriteDiagnostic(string pFormat, params object[] pArguments) {
+            Console.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, pFormat, pArguments));
         }
 
         public static string FindExchangeServerWorkingDir() {
